When a cable is grabbed, it jumps so that its pivot lands right under the mouse or finger. Grabbing a cable near its edge therefore makes it leap by that distance, which looks like a glitch and is most noticeable on large cable sprites. Designers want a per-cable option, settable from the inspector, so the cable keeps the distance it had from the pointer at the moment it was grabbed and moves with the pointer without snapping. Cables that do not use the option must drag exactly as they do today.

While dragging, Update turns the pointer position into a world point and writes its x and y straight into transform.localPosition. On the mouse branch that means worldposmouse, and on the touch branch screenToWorldPointPosition. Nothing records where on the cable the grab happened. The first drag frame therefore moves the cable so its pivot sits exactly under the pointer. That jump is the whole problem, and it comes from the cable having no memory of the grab point.

The fix is to store a grab offset once, when a drag begins, and add it to the pointer's world x and y on every drag frame. I compute the offset as transform.localPosition minus the pointer's world point, using x and y only. Update writes the pointer point into localPosition, not position, so this choice makes the first drag frame reproduce the current localPosition exactly. The offset's z is zero because z still comes from transform.position.z, as it does now.

The hard part is deciding when a drag "begins". Mouvement is called from OnMouseDown, and Mouvementextended is called from OnMouseDrag on every drag frame. The child helper probably calls Mouvementextended directly too, and then calls MouvementStoped when the cable is not connected. In addition, while IsRepostionable is still true after OnMouseDown, Update's second Reposition call sets IsDragged back to false. So the drag flag can flip off and on within one gesture. Using a false-to-true change of IsDragged as the capture signal would recapture the offset after Reposition has already nudged the cable. Instead I keep a separate captured flag. Both Mouvement and Mouvementextended call the capture helper, the helper returns early once the flag is set, and MouvementStoped clears both the flag and the offset. Forceposition also ends a drag, so it clears them too. That gives exactly one capture per gesture, whichever of the two entry points fires first.

The option is a public bool that defaults to false, so existing cables keep their current behaviour. When the option is off, the helper stores a zero offset, and the drag lines add zero. The result is the same value the current lines write. I prefer adding the offset unconditionally to branching on the option inside Update, because it keeps the two drag branches simple and identical in shape.

For the pointer, the helper reads the first touch when there is one and Input.mousePosition otherwise. It converts that with camera.ScreenToWorldPoint at the cable's own z, using the same depth convention as Update, so the offset and the per-frame point are measured the same way. Touch drags probably also arrive through the mouse callbacks, since Unity simulates mouse events from the first touch. The touch branch of Update is also guarded by isTouchScreen, which the touch handler in this class sets, but that handler is probably never called. Either way, both branches get the offset, so they stay consistent.

An example: a cable sits at localPosition (2, 1) and is grabbed where the pointer's world point is (2.5, 0.4). Today the first drag frame writes (2.5, 0.4), a jump of half a unit right and 0.6 down. With the option on, the offset is (-0.5, 0.6), so the first frame writes (2.0, 1.0) and the cable does not move. If the pointer then goes to (3.5, 0.4), today's code gives (3.5, 0.4) and the new code gives (3.0, 1.0). With the option off, both cases give today's values.

Some behaviour stays exactly as it is. The final clamp of y between -20 and Extremite.y still runs after the drag move, so an offset can never push the cable outside that band. ImobilizeCable and the single-touch check still gate the drag branch, so a locked cable ignores the offset entirely. Reposition is untouched, so both release paths keep their speeds and targets: the return to InitialPosition and the move to the resting spot under the last free port.

I considered computing the offset in OnMouseDown only. That would miss drags that begin through the child helper, which calls Mouvementextended without a preceding Mouvement. Putting the guarded call in both methods covers both paths without duplicating the computation. I also considered recapturing on every Mouvementextended call. That would make the offset always equal the previous frame's displacement, and the cable would lag or drift instead of tracking the pointer.

A test should pin down several things. A cable with the option off lands on the pointer's world point on the first drag frame, as now. With the option on, the position is unchanged on the first frame, and later pointer moves translate the cable by the same delta. After MouvementStoped, the next grab captures a fresh offset rather than reusing the old one. The lines in other code that call Mouvementextended, MouvementStoped, LockCable and Reposition keep their signatures and meaning, so nothing outside this class has to change.

@@ -36,6 +36,11 @@
     private SpriteRenderer _SpriteRendRef;
     private GameObject _HandRef;
     private bool isTouchScreen;
+    // When set, a drag keeps the distance between the cable and the pointer measured at the moment
+    // of the grab instead of snapping the cable's pivot onto the pointer.
+    public bool KeepGrabOffset = false;
+    private Vector3 GrabOffset = Vector3.zero;
+    private bool GrabOffsetCaptured;
 	// Use this for initialization
 
 	void Awake () {
@@ -245,7 +250,8 @@
 					// result keeps that z when written to localPosition.
 					Vector3 screenToWorldPointPosition = camera.ScreenToWorldPoint(new Vector3(touchposition.x,touchposition.y,transform.position.z));
 			
-					newpostouch=new Vector3(screenToWorldPointPosition.x,screenToWorldPointPosition.y,transform.position.z);
+					// GrabOffset is zero unless KeepGrabOffset is set.
+					newpostouch=new Vector3(screenToWorldPointPosition.x+GrabOffset.x,screenToWorldPointPosition.y+GrabOffset.y,transform.position.z);
 					
 					transform.localPosition=newpostouch;
 				}
@@ -255,7 +261,7 @@
 						
 						worldposmouse=camera.ScreenToWorldPoint(new Vector3(MousePosition.x,MousePosition.y,transform.position.z));
 						
-						newposmouse=new Vector3(worldposmouse.x,worldposmouse.y,transform.position.z);
+						newposmouse=new Vector3(worldposmouse.x+GrabOffset.x,worldposmouse.y+GrabOffset.y,transform.position.z);
 									
 						transform.localPosition=newposmouse;
 						
@@ -421,6 +427,7 @@
             IsDragged = true;
 			locked=true;
 			repulsed=false;
+			CaptureGrabOffset();
             _HandRef.SetActive(true);
 			hand.GetComponent<scr_Hand>().SetCableTofolow(gameObject);
     }
@@ -435,6 +442,7 @@
             IsDragged = true;
 			
             IsRepostionable = false;
+            CaptureGrabOffset();
         
         if(connected)
         {
@@ -447,6 +455,29 @@
             locked = false;
             IsDragged = false;
             IsRepostionable = true;
+            GrabOffsetCaptured = false;
+            GrabOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Records, once per drag, how far the cable sits from the pointer so the drag keeps that
+    /// distance. MouvementStoped and Forceposition clear it for the next grab.
+    /// </summary>
+    private void CaptureGrabOffset()
+    {
+        if (GrabOffsetCaptured)
+        {
+            return;
+        }
+        GrabOffsetCaptured = true;
+        if (!KeepGrabOffset)
+        {
+            GrabOffset = Vector3.zero;
+            return;
+        }
+        Vector3 pointer = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+        Vector3 pointerWorld = camera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, transform.position.z));
+        GrabOffset = new Vector3(transform.localPosition.x - pointerWorld.x, transform.localPosition.y - pointerWorld.y, 0f);
     }
 
     /// <summary>
@@ -513,6 +544,8 @@
     public void Forceposition()
     {
         IsDragged = false;
+        GrabOffsetCaptured = false;
+        GrabOffset = Vector3.zero;
 
     }
 
